ConfiguredParameters handles axes and tasks by the same rules, but states each rule twice. When a payload is loaded, the checks for a missing and for a repeated Index are written once for axes and again for tasks. When one is saved, the rule that only modified parameters are written, and that an axis or task without any is left out, is likewise repeated. A later correction could easily reach one copy and miss the other. Each rule should be stated once and apply to both, with the payload format, the results and the error texts exactly as they are today.

The load path walks the Axis elements and then the Task elements, and the two loop bodies have the same shape. Each parses the Index attribute through TryGetIntCultureInvariant, throws if that fails, adds the number to a HashSet, throws if it is already there, and then hands the matching category to deserializeCategoryParameters. The only real differences are the collection being filled and the word "axis" or "task" in the message.

The save path has the same problem in GetBytes. The filter on HasBeenModified appears three times: for the system, for each axis and for each task. The axis and task loops then share a further rule, that a category with nothing modified gets no element at all. Only the axis copy carries the comment explaining why, so someone reading the task loop has to infer that the omission is deliberate.

None of this is wrong today. The cost is that these rules define what a valid payload looks like, and they should not be able to drift apart between axes and tasks. If someone tightens the Index check or changes what counts as worth saving, they have to notice the twin block a few lines further down, and nothing in the compiler helps them do so.

For loading, I want one private method, readUniqueIndex, that takes the element, the set of indices seen so far and the word to use in the message. It returns the index or throws. The loops keep their own HashSet and their own call to deserializeCategoryParameters, so it remains obvious in the constructor which collection each element ends up in. I keep it as an instance method called through this, matching how deserializeCategoryParameters is written and called.

I considered folding the two whole loops into one generic method that takes a delegate for fetching the category. That removes slightly more text, but it adds a type parameter, a constraint and a lambda to hide a loop that is only a few lines long once the checks are out of it. The checks are the part worth sharing; the loop header and the indexer call are just wiring.

For saving, two local functions beside createParameterElement are enough. createModifiedParameterElements holds the filter and the conversion, and addIndexedElement decides whether an Axis or Task element is needed and builds it. Local functions suit this better than private methods, because createParameterElement is already local to GetBytes and nothing else needs any of the three. The explanatory comment moves into addIndexedElement and speaks of both axes and tasks.

One small awkwardness goes away as well. At present axisParameters is a deferred query that is first asked Any() and then enumerated again by Select, so the filter starts over for every axis that has something to write. Having createModifiedParameterElements return a list means the filter runs once per category and the emptiness test is a Count. The system elements are then also built immediately rather than when the System element is constructed, which makes no difference to the output since nothing in between alters a parameter.

Take a payload with two Axis elements that both carry Index="3". Today the first Add(3) returns true, the second returns false, and the constructor throws with "duplicate axis index". With the shared method, the same set is passed in on both calls, the second Add(3) again returns false, and the text built from "duplicate", the word axis and "index" is identical. A Task element with Index="abc" fails to parse in both versions and reports "missing task index", as does one with no Index attribute. An Axis and a Task that both use index 3 must still be accepted together, and they are, because each loop keeps its own set.

On the save side, suppose axis 0 has one modified parameter and axis 1 has none. Today Any() is true for axis 0, so an Axis element with Index="0" and one P child is added, while axis 1 adds nothing. With the new code the list for axis 0 has Count 1 and gives the same element with the attribute first and the P child after it, and the list for axis 1 has Count 0 and is skipped. Element order is unchanged because the outer loops still visit the collections in the same sequence.

Message text deserves some care, since these strings probably reach users through the exception. Building them by interpolation means that a search for the full phrase "missing axis index" no longer lands on the throw itself. I accept that because the word is passed in plainly at each call and the comment above the axis loop still quotes the duplicate message. The order of the checks also stays the same: an unparseable Index is reported before uniqueness is considered at all.

Callers need no changes. The constructor and GetBytes keep their signatures, and the stored form keeps its element names, attribute names and nesting, so saved parameter payloads load as before. The existing round trip, where Tasks[1] is given a default coordinated speed of 75 and reads the same value back from the copy, exercises the task half of the save path and of the load path together.

Tests should pin the symmetry rather than the helpers. I would want a repeated Index and a missing or non-numeric Index checked for both Axis and Task, each with its exact message, plus a payload where an axis and a task share a number and load without complaint. For saving, a useful case modifies one axis and one task, then asserts that exactly one Axis and one Task element appear with the right Index values, and that an untouched instance yields neither.

@@ -114,17 +114,7 @@
 			HashSet<int> allAxisIndices = new HashSet<int>();
 			foreach (XElement axisElement in axesParameterElement.Elements("Axis"))
 			{
-				// The Index attribute is parsed culture-invariantly. A missing or non-integer
-				// attribute both report "missing axis index".
-				if (!ControllerConfiguration.TryGetIntCultureInvariant(axisElement.Attribute("Index"), out int axisIndex))
-				{
-					throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt("missing axis index");
-				}
-
-				if (!allAxisIndices.Add(axisIndex))
-				{
-					throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt("duplicate axis index");
-				}
+				int axisIndex = this.readUniqueIndex(axisElement, allAxisIndices, "axis");
 
 				this.deserializeCategoryParameters(this.Axes[axisIndex], axisElement);
 			}
@@ -132,15 +122,7 @@
 			HashSet<int> allTaskIndices = new HashSet<int>();
 			foreach (XElement taskElement in tasksParameterElement.Elements("Task"))
 			{
-				if (!ControllerConfiguration.TryGetIntCultureInvariant(taskElement.Attribute("Index"), out int taskIndex))
-				{
-					throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt("missing task index");
-				}
-
-				if (!allTaskIndices.Add(taskIndex))
-				{
-					throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt("duplicate task index");
-				}
+				int taskIndex = this.readUniqueIndex(taskElement, allTaskIndices, "task");
 
 				this.deserializeCategoryParameters(this.Tasks[taskIndex], taskElement);
 			}
@@ -180,36 +162,34 @@
 
 			// Only parameters flagged HasBeenModified are written, so unchanged defaults never
 			// reach the payload.
-			IEnumerable<XElement> systemParameterElements = this.System.AllParameters.Where(parameter => parameter.HasBeenModified).Select(createParameterElement);
+			List<XElement> createModifiedParameterElements(IEnumerable<Parameter> parameters)
+			{
+				return parameters.Where(parameter => parameter.HasBeenModified).Select(createParameterElement).ToList();
+			}
+
+			void addIndexedElement(List<XElement> elements, string elementName, int index, IEnumerable<Parameter> parameters)
+			{
+				List<XElement> parameterElements = createModifiedParameterElements(parameters);
+				// An axis or task with no modified parameters produces no element at all, so it
+				// keeps its defaults when the payload is loaded again.
+				if (parameterElements.Count > 0)
+				{
+					elements.Add(new XElement(elementName, new XAttribute("Index", index), parameterElements));
+				}
+			}
+
+			IEnumerable<XElement> systemParameterElements = createModifiedParameterElements(this.System.AllParameters);
 
 			List<XElement> axesParameterElements = new List<XElement>();
 			foreach (AxisParameterCategory axis in this.Axes)
 			{
-				IEnumerable<Parameter> axisParameters = axis.AllParameters.Where(parameter => parameter.HasBeenModified);
-				// An axis with no modified parameters produces no Axis element at all, so it keeps
-				// its defaults when the payload is loaded again.
-				if (axisParameters.Any())
-				{
-					axesParameterElements.Add(
-						new XElement(
-							"Axis",
-							new XAttribute("Index", axis.AxisIndex),
-							axisParameters.Select(createParameterElement)));
-				}
+				addIndexedElement(axesParameterElements, "Axis", axis.AxisIndex, axis.AllParameters);
 			}
 
 			List<XElement> tasksParameterElements = new List<XElement>();
 			foreach (TaskParameterCategory task in this.Tasks)
 			{
-				IEnumerable<Parameter> taskParameters = task.AllParameters.Where(parameter => parameter.HasBeenModified);
-				if (taskParameters.Any())
-				{
-					tasksParameterElements.Add(
-						new XElement(
-							"Task",
-							new XAttribute("Index", task.TaskIndex),
-							taskParameters.Select(createParameterElement)));
-				}
+				addIndexedElement(tasksParameterElements, "Task", task.TaskIndex, task.AllParameters);
 			}
 
 			return VersionedXmlFile.CreateAsBytes(
@@ -227,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// Reads the Index attribute of an Axis or Task element and records it in usedIndices. The
+		/// attribute is parsed culture-invariantly. A missing or non-integer attribute is reported
+		/// as missing, and an index that is already recorded is reported as duplicate.
+		/// </summary>
+		private int readUniqueIndex(XElement element, HashSet<int> usedIndices, string itemName)
+		{
+			if (!ControllerConfiguration.TryGetIntCultureInvariant(element.Attribute("Index"), out int index))
+			{
+				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt($"missing {itemName} index");
+			}
+
+			if (!usedIndices.Add(index))
+			{
+				throw ExceptionResolver.InternalErrorException_VersionedConfiguration_ParametersCorrupt($"duplicate {itemName} index");
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Applies every P element under a category element to that category. The id attribute must
 		/// be present, non-blank and an integer, or the payload is reported as corrupt.
 		/// </summary>
